The race and ethnicity extensions on migrated patients hold only bare OMB category codes. US Core makes a plain-text description mandatory inside both extensions, so every patient we emit with race or ethnicity data falls short of the profile, and anyone reading the record sees a number instead of a category. Each of the two extensions should carry one readable text covering all its codes, and recognised OMB codes should show their standard display name. Codes we do not recognise must still come through, with the code itself as the readable text. Existing codings and their order stay as they are.

The helper that builds these extensions makes one Extension with the us-core URL and, for each code, adds an ombCategory sub-extension holding a Coding made from a system and a code. Nothing else goes in before the extension is attached to the patient. The US Core definitions of race and ethnicity treat ombCategory as the optional part and a sub-extension named text as the mandatory part, exactly one per extension. So we emit the optional half and omit the required one, for every row where RACE or ETHNICITY yields at least one code.

The second half of the problem is readability. The Coding is created without a display, so a consumer has to know the CDC race and ethnicity code system to make sense of 2106-3. The text needs the same category names a display would use, so one lookup serves both purposes. Filling only the text would satisfy the profile but leave the coding mute, and I would rather the two agree.

Take RACE as 2106-3|2028-9. Under the present lines the race extension gets two sub-extensions, both ombCategory, with codes 2106-3 and 2028-9 and no display on either. Under the new lines those two come first in the same order, now with displays White and Asian, and a third sub-extension follows them with url text and the value "White, Asian".

The OMB categories are a short, closed set: five for race and two for ethnicity. That makes a pair of small tables in the class a fair home for them. I don't want a configuration setting or a terminology lookup for values fixed by a federal standard. The class already keeps a separate system constant per column even though the two values are identical, so I follow that shape and give each column its own table, passed in by the caller next to the system it belongs with.

One merged table would also work, because the code system is shared and the codes do not collide. The drawback is that an ethnicity code sitting in the RACE column would then be labelled as though it belonged there. With separate tables such a value keeps its bare code as text, which leaves the oddity visible instead of dressing it up as a recognised race category.

Unrecognised codes need a deliberate answer. The source column is free to hold a local value, and the present code passes any non-empty code through. I keep that: the coding is still added with its system and code, its display stays unset, and the code itself becomes its part of the text. If RACE holds 2106-3|LOCAL1, today's result is two codings and nothing more; the new result is the same two codings, the first with display White, plus the text "White, LOCAL1". Dropping unknown codes would lose data during a migration, and failing the row over one would be far too harsh.

Inventing a display such as Unknown for those codes is also wrong, since it would put words into the coding that the code system never assigned. Using the raw code in the text is honest, because text is meant to hold whatever description is available. It also guarantees that the text is never empty: the helper returns early when there are no codes, and every remaining code contributes either a name or itself.

Duplicates are the other case worth settling. The helper's summary says duplicate codes are kept, and I leave that true for the codings, since removing them would alter existing output nobody asked to change. The text is new, though, and "White, White" reads like a mistake. So for 2106-3|2106-3 there are still two ombCategory entries, but the text is just "White". I collect labels in a list and skip one that is already there, which preserves the order of first appearance; with a handful of codes per row a linear check costs nothing worth measuring.

I join the labels with a comma and a space. None of the category names contains a comma, so the boundaries stay clear even with "American Indian or Alaska Native" next to "Black or African American". Carrying the source's pipe over would be a worse choice, because this string is for people and the separator is an artefact of the view.

The text goes in after the loop, as the last sub-extension. Code that reads the extension by position therefore finds the codings where they are now. Code that assumes every sub-extension is an ombCategory with a Coding value would notice the extra entry, and that is unavoidable given what the profile demands. The transformer is registered as a singleton, so the tables are static and exposed only through a read-only interface, and the labels live in a local; no state is shared between rows.

The comments have to move along with the behaviour. The field map describes both columns as carrying only the OMB category, the comment above the two calls says the same, and the helper's summary walks through an example that ends with its sub-extensions A then B. Each would be wrong or incomplete afterwards, so I update all three, and I split the field map entry so each column states what it produces.

A test should pin down the two-code race row with its displays, the text value and its position after the codings. It should also cover an ethnicity of 2186-5 giving "Not Hispanic or Latino", an unknown code arriving with no display and its own value in the text, and a repeated code keeping both codings with a single label. Last, a blank column and one made only of pipes should still produce no extension at all, so a lone text never appears. Any existing test that counts sub-extensions probably needs its number raised by one; that still has to be checked.

@@ -34,7 +34,8 @@
 ///   <item><term>FAXPHONE / PAGERPHONE / ALTPHONE</term><description>Patient.telecom</description></item>
 ///   <item><term>EMAIL</term><description>Patient.telecom (email, Home)</description></item>
 ///   <item><term>ADDRESS1/2, CITY, STATE, ZIP, COUNTRY</term><description>Patient.address (Home)</description></item>
-///   <item><term>RACE / ETHNICITY</term><description>Patient.extension (us-core race/ethnicity, OMB category)</description></item>
+///   <item><term>RACE</term><description>Patient.extension (us-core race, OMB categories and text)</description></item>
+///   <item><term>ETHNICITY</term><description>Patient.extension (us-core ethnicity, OMB categories and text)</description></item>
 ///   <item><term>LANGCODE</term><description>Patient.communication.language</description></item>
 /// </list>
 /// </summary>
@@ -49,6 +50,27 @@
     private const string UsCoreEthnicity = "http://hl7.org/fhir/us/core/StructureDefinition/us-core-ethnicity";
     private const string OmbRaceSystem = "urn:oid:2.16.840.1.113883.6.238";
     private const string OmbEthnicitySystem = "urn:oid:2.16.840.1.113883.6.238";
+
+    /// <summary>
+    /// Standard display names of the OMB race categories, keyed by code.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> OmbRaceDisplays = new Dictionary<string, string>
+    {
+        ["1002-5"] = "American Indian or Alaska Native",
+        ["2028-9"] = "Asian",
+        ["2054-5"] = "Black or African American",
+        ["2076-8"] = "Native Hawaiian or Other Pacific Islander",
+        ["2106-3"] = "White",
+    };
+
+    /// <summary>
+    /// Standard display names of the OMB ethnicity categories, keyed by code.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> OmbEthnicityDisplays = new Dictionary<string, string>
+    {
+        ["2135-2"] = "Hispanic or Latino",
+        ["2186-5"] = "Not Hispanic or Latino",
+    };
 
     private readonly ISensitiveChartPolicy _sensitiveChartPolicy;
 
@@ -190,9 +212,12 @@
 
         // Race / Ethnicity — pipe-delimited OMB category codes (may be multiple
         // per row), represented as one us-core extension with an ombCategory
-        // sub-extension per code.
-        AddPipeDelimitedExtension(patient, row.Get<string>("RACE"), UsCoreRace, OmbRaceSystem);
-        AddPipeDelimitedExtension(patient, row.Get<string>("ETHNICITY"), UsCoreEthnicity, OmbEthnicitySystem);
+        // sub-extension per code and a single text sub-extension, which US Core
+        // requires, describing them all.
+        AddPipeDelimitedExtension(
+            patient, row.Get<string>("RACE"), UsCoreRace, OmbRaceSystem, OmbRaceDisplays);
+        AddPipeDelimitedExtension(
+            patient, row.Get<string>("ETHNICITY"), UsCoreEthnicity, OmbEthnicitySystem, OmbEthnicityDisplays);
 
         // Language — mapped to a preferred Patient.communication entry.
         var langCode = row.Get<string>("LANGCODE");
@@ -258,15 +283,19 @@
 
     /// <summary>
     /// Splits on the pipe, trimming entries and dropping empty ones, then puts one ombCategory
-    /// Coding per remaining code into a single extension. For example "A| |B" yields one extension
-    /// with sub-extensions A then B, while "| |" splits to zero codes and adds nothing. Duplicate
-    /// codes are kept.
+    /// Coding per remaining code into a single extension, followed by one text sub-extension.
+    /// Codes found in <paramref name="displays"/> carry that display name; any other code has no
+    /// display and appears in the text as itself. For example "A| |B" with neither code known
+    /// yields one extension with sub-extensions A, B and the text "A, B", while "| |" splits to
+    /// zero codes and adds nothing. Duplicate codes are kept as codings but named only once in
+    /// the text.
     /// </summary>
     private static void AddPipeDelimitedExtension(
         Patient patient,
         string? raw,
         string extensionUrl,
-        string codingSystem)
+        string codingSystem,
+        IReadOnlyDictionary<string, string> displays)
     {
         if (string.IsNullOrWhiteSpace(raw))
             return;
@@ -275,12 +304,25 @@
         if (codes.Length == 0)
             return;
 
-        // One ombCategory Coding sub-extension per code.
+        // One ombCategory Coding sub-extension per code, in source order.
         var extension = new Extension { Url = extensionUrl };
+        var labels = new List<string>();
         foreach (var code in codes)
         {
-            extension.Extension.Add(new Extension("ombCategory", new Coding(codingSystem, code)));
-        }
+            // An unknown code leaves display null, so the coding goes out without one.
+            displays.TryGetValue(code, out var display);
+            extension.Extension.Add(new Extension(
+                "ombCategory",
+                new Coding(codingSystem, code) { Display = display }));
+
+            var label = display ?? code;
+            if (!labels.Contains(label))
+                labels.Add(label);
+        }
+
+        // The text comes last, so the codings keep their positions. There is at least one code
+        // here, so it is never empty.
+        extension.Extension.Add(new Extension("text", new FhirString(string.Join(", ", labels))));
 
         patient.Extension.Add(extension);
     }
